The chart axis takes its lower and upper bound only through two separate assignments. When a visible window is moved, a listener can briefly see a lower bound above the upper one, and nothing says whether the two bounds currently form a usable range. Please let callers set both bounds together with SetRange, move the window by a distance with ShiftRange, and bind to a read-only HasFixedRange. SetRange should refuse two set bounds unless the minimum is below the maximum, and ShiftRange should do nothing without a fixed range. Assigning Minimum and Maximum individually must keep working, without new checks.

Today the setters of Minimum and Maximum each do one thing: they hand the new value to SetProperty under their own name. Neither looks at the other bound. For a property bag that is reasonable, but the two values only mean something as a pair, and the class has no way to treat them as one.

The weakness shows when a window moves. Suppose the axis stands at 0 to 60 and the caller wants 100 to 160. Assigning Minimum first leaves the axis at 100 to 60 until the second assignment arrives. SetProperty presumably raises its change notification right away, so anything that reacts to Minimum works with a range that runs backwards for that moment.

Telling callers to assign Maximum first does not cure it. That order is right for moving up, but going back from 100 to 160 down to 0 to 60 then passes through 100 to 60 again. The right order depends on where the axis is and where it is going, so the decision belongs in the axis, which knows both, and not in every caller.

I therefore want SetRange to take both bounds and choose the order itself. The rule is short: if the new minimum is at or above the current maximum, Maximum is assigned first, otherwise Minimum goes first. Moving from 0 to 60 up to 100 to 160, the test 100 >= 60 holds, so the axis passes through 0 to 160. On the way back 0 >= 160 is false, so Minimum goes first and the axis again passes through 0 to 160.

The general argument holds too. When Minimum goes first and both values are set, the new minimum is below the old maximum, so the intermediate pair is in order. When Maximum goes first, the new maximum lies above the new minimum, which is at or above the old maximum, which was above the old minimum. As long as the starting range is valid, the halfway state is valid as well.

Both fields are nullable, and an open side has to stay possible, so SetRange accepts null for either bound. C# comparisons on nullable doubles yield false when one side is null, which sends those cases down the Minimum-first branch. Going from 100 to 160 to an open lower side with an upper bound of 50, Minimum becomes null first and Maximum follows with 50. The opposite order would have shown 100 to 50.

An axis that is already reversed, because someone assigned the properties one by one, cannot always be repaired without a second odd state. From 100 to 60 towards 70 to 80, Maximum goes first and gives 100 to 80 before the final pair. No order of two assignments avoids that, so the comment on SetRange only promises a clean path from one valid range to another.

SetRange also needs an answer for arguments that are wrong in themselves. I throw an ArgumentException when both bounds are set and the minimum is not less than the maximum. Writing the condition as a negated less-than also catches NaN in a two-sided range, since every ordered comparison with NaN is false. The check runs before any assignment, so a refused call leaves both bounds as they were. It needs the System namespace, so I import it explicitly.

I do not put that check into the two property setters. They accept any value now, and existing code may rely on passing through a reversed pair on the way to a proper one. DiskPartHealthTestFucDialogVM exposes a ConfigurableChartAxis as HealthTestChartXAxis, and ConfigurableLineChartControl receives an axis next to separate minimum and maximum arguments when it builds ticks. Neither should meet a new exception on an ordinary assignment.

The second need is knowing whether the bounds form a range at all. A view could compare them itself, but XAML binds to one property far more easily than to a comparison of two nullable values. HasFixedRange is true exactly when both bounds are set and Minimum is less than Maximum. I keep it in a field and assign it through a private setter, because SetProperty with a name string is how this class announces changes, and I would rather not assume some other notification method on BindableBase.

Both bound setters refresh the flag after their own SetProperty call. The field starts false, which matches two unset bounds, and the constructor assigns only the tick collection and the brushes, so nothing needs initialising there. Assigning Minimum = 0 on a new axis leaves the flag false, and Maximum = 60 then turns it true. A listener on Minimum or Maximum may run before the refresh and still read the previous flag, which matters only for individual assignments that change the answer. A SetRange call from one fixed range to another keeps it true throughout.

ShiftRange covers the common case of a window that follows incoming values while keeping its width. With 0 to 60 and an offset of 5 it asks SetRange for 5 to 65. Today a caller has to read both bounds, add the offset to each and pick an order. When HasFixedRange is false the method returns without touching anything, since an axis with an open or reversed range has no window to move.

Floating point puts a limit on that. A huge offset can round both bounds to the same number, and an infinite or NaN offset leaves no ordered pair either. SetRange then throws before assigning anything, which I prefer to silently collapsing the axis. For ordinary offsets the width stays the same up to rounding.

A test should record the pair of bounds at every property change and check that Minimum is never at or above Maximum while moving from 0 to 60 to 100 to 160 and back, and that HasFixedRange stays true all the way. It should cover an open side in both directions, refusal of equal, reversed and NaN pairs with the old bounds intact, and ShiftRange on an axis without a fixed range. One more case should assign a reversed pair through the properties and confirm that it is still accepted and that HasFixedRange reads false.

@@ -4,7 +4,10 @@
  * text, and ConfigurableChartAxis keeps those ticks in its Ticks collection next to the range and
  * styling values. Every setter in both types goes through SetProperty with the property name
  * passed as a string, so that string has to be renamed along with the property.
+ * SetRange and ShiftRange change Minimum and Maximum together, and HasFixedRange tells whether the
+ * two currently form a usable range.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -45,6 +48,11 @@
         }
     }
 }
+
+/// <summary>
+/// Settings of one chart axis. Assigning Minimum and Maximum one by one is unchecked and can pass
+/// through a reversed range; use SetRange or ShiftRange to move a range that is already shown.
+/// </summary>
 public sealed class ConfigurableChartAxis : BindableBase
 {
     private string title;
@@ -70,6 +78,12 @@
     private double? maximum;
 
     /// <summary>
+    /// Derived from minimum and maximum and refreshed by both setters; it starts false because both
+    /// bounds start unset.
+    /// </summary>
+    private bool hasFixedRange;
+
+    /// <summary>
     /// Interval, DesiredTickCount and both font sizes start at 0, and their setters accept any
     /// value, including 0 and negatives.
     /// </summary>
@@ -158,6 +172,7 @@
         set
         {
             SetProperty(ref minimum, value, "Minimum");
+            UpdateHasFixedRange();
         }
     }
 
@@ -170,6 +185,23 @@
         set
         {
             SetProperty(ref maximum, value, "Maximum");
+            UpdateHasFixedRange();
+        }
+    }
+
+    /// <summary>
+    /// True while both bounds are set and Minimum is less than Maximum. Read-only for callers, so
+    /// bindings to it have to be one-way.
+    /// </summary>
+    public bool HasFixedRange
+    {
+        get
+        {
+            return hasFixedRange;
+        }
+        private set
+        {
+            SetProperty(ref hasFixedRange, value, "HasFixedRange");
         }
     }
 
@@ -285,4 +317,51 @@
         axisBrush = new SolidColorBrush(Color.FromRgb(84, 84, 84));
         labelBrush = new SolidColorBrush(Color.FromRgb(92, 92, 92));
     }
+
+    /// <summary>
+    /// Sets both bounds in one call; null leaves that side open. The order of the two assignments
+    /// is chosen so that a listener never sees a reversed range on the way from one valid range to
+    /// another. Throws ArgumentException, before changing anything, if both bounds are given and
+    /// the minimum is not less than the maximum.
+    /// </summary>
+    public void SetRange(double? newMinimum, double? newMaximum)
+    {
+        // The negated comparison also rejects NaN, for which every ordered comparison is false.
+        if (newMinimum.HasValue && newMaximum.HasValue && !(newMinimum.Value < newMaximum.Value))
+        {
+            throw new ArgumentException("The axis minimum must be less than the axis maximum.");
+        }
+
+        // With an unset bound on either side the comparison is false and the minimum goes first.
+        if (newMinimum >= maximum)
+        {
+            Maximum = newMaximum;
+            Minimum = newMinimum;
+        }
+        else
+        {
+            Minimum = newMinimum;
+            Maximum = newMaximum;
+        }
+    }
+
+    /// <summary>
+    /// Moves both bounds by offset, which may be negative, and so keeps the width of the range.
+    /// Does nothing while HasFixedRange is false.
+    /// </summary>
+    public void ShiftRange(double offset)
+    {
+        if (!hasFixedRange)
+        {
+            return;
+        }
+
+        SetRange(minimum + offset, maximum + offset);
+    }
+
+    private void UpdateHasFixedRange()
+    {
+        // An unset bound makes the comparison false.
+        HasFixedRange = minimum < maximum;
+    }
 }
